Data checks can be started from the menu, the toolbar button, the TBDATACHECK command, or a job state change, but these do not follow the same rules. In admin preview the menu shows a message and stops, while the button and the command run the checks anyway. Every route also fails if the document's menus were never set up. Make the button and the command behave like the menu in admin preview, and make no route depend on menu setup. Keep one set of job state rules for web and desktop, with prompts and answers unchanged.

There are three ways for a user to start the interactive checks: the menu item, the toolbar button and the TBDATACHECK command. Only the menu handler looks at Document.IsAdminPreview. It shows NoRealFunctionForAdminPreview and returns. The other two call ExecuteInteractiveChecks straight away, so the same action is refused in one place and carried out in another, depending only on where the user clicks.

The cause is simply that the rule lives inside one event handler instead of in the action. I want a single method, RunInteractiveChecks, that holds the preview test and the call, with all three entry points reduced to calling it. Copying the test into the other two handlers would also work today, but a fourth entry point could forget it just as the button and the command do now.

Take a document in admin preview, so IsAdminPreview is true. Under the present lines a menu click gives the message and no checks, while a toolbar click goes directly to dataChecker.ExecuteInteractiveChecks(). Under the new lines both clicks give the message and no checks, and so does the command. With IsAdminPreview false, all three still run the checks, with no extra question in between.

The command deserves a second thought, because it can be called by name and perhaps from a script rather than by a person. Showing a message there is a visible change. I still think it is right: the command promises the same checks as the menu, and doing nothing silently would be harder to understand. DataCheckCommand keeps its public signature, and its summary should mention the preview behaviour.

The second problem is where the checker comes from. The dataChecker field is filled only at the end of DocumentPlugIn_InitMenus, and the comment there admits that the handlers rely on menus coming first. Yet the command and the job state events are hooked up in DocumentPlugIn_Load, which has nothing to do with menus. If the menu event does not fire for a document, the field is still null when a check starts, and the user gets a null reference failure instead of a check.

Moving the assignment to Load would swap one ordering assumption for another, since the toolbar and menu handlers are attached in their own events. Obtaining the checker on first use removes the question of order. A small private property, DocumentChecker, calls DataChecker.GetInstance(this.Document) when the field is null and returns the kept instance afterwards. Every caller in the handlers goes through it, and the menu setup is left with nothing but menus.

This does shift timing. If GetInstance fails for some document, the failure appears when the first check starts rather than while menus are built. It is probably a cheap lookup or construction, but whether it has side effects that something expects during menu setup still has to be checked. I accept the shift because a document where nobody runs a check then does not need a checker from this plug-in at all.

The third part is the job state handling. There are four handlers: one for jobs and one for job topics, each in a web and a desktop version. Within each pair the trigger condition is the same and the call into the checker is the same. The only difference is the question: the web version uses Application.ConfirmBox, and the desktop version uses a Windows Forms Yes/No box compared with DialogResult.Yes. Any change to the rule has to be made twice to stay consistent.

So the product decision belongs in the question, not in the subscription. I want a ConfirmJobStateChecks method that tests Product.Web == ProductInfo.CurrentlyRunning and shows the matching box, and then one connection_JobStateChanging and one JobTopics_JobTopicStateChanging. Using ConfirmBox on both products would be shorter still, but I do not know that it behaves well on the desktop, and the desktop users should keep the dialog they have. Both boxes keep PromptJobStateChanged and MessageBoxTitle.

Order of evaluation matters here. The prompt has to stay last, so that nobody is asked about a transition that triggers nothing. For topics, the present condition tests TopicsJobEventFired first, before it looks up the new state in JobStates. I keep that with an early return, so the lookup still happens only when the flag is false. With the flag true, both the present and the new lines do nothing: no lookup, no prompt, no checks.

For a second example, take a desktop job whose new state passes ShouldCheckBeTriggered. Today connection_JobStateChanging_Desktop shows the Yes/No box; Yes leads to ExecuteJobStateChangedChecks(e), and No leaves the event alone. Afterwards the shared handler asks ConfirmJobStateChecks, which finds that the product is not the web one and shows the same box with the same two outcomes. On the web the same job goes to ConfirmBox, as it does now.

Subscription and removal then become symmetrical. Load currently picks a pair of handlers by product, and Unload removes all four because it does not repeat that choice. With shared handlers, Load attaches two and Unload detaches the same two. The command registration around them is untouched, including the name and document name pair that Unregister needs.

I considered applying the preview refusal to job state changes as well. I leave it out: those handlers ask a question rather than respond to a request for checks, and nothing in them treats preview specially today. Adding a message there would interrupt a state change for a reason the user did not raise. The rule stays with the interactive checks.

A test should pin down the three interactive routes with IsAdminPreview true and false, expecting the message alone in the first case and one run in the second. It should start a check without the menu event having fired, and expect a checker to be obtained. For job states it should cover both products with yes and no answers, a transition that triggers nothing and therefore asks nothing, and a topic event with TopicsJobEventFired set. Finally, after Unload neither job state event should reach the plug-in.

@@ -21,7 +21,23 @@
 	/// </remarks>
 	public class DocumentPlugIn : Autodesk.Map.IM.Forms.DocumentPlugIn
 	{
+		// Filled on first use; read it through DocumentChecker only.
 		private DataChecker dataChecker;
+
+		/// <summary>The data checker of this document</summary>
+		/// <remarks>
+		/// The checker is obtained when the first check needs it, so no handler depends on the order
+		/// in which menus, toolbars and the document itself are initialized.
+		/// </remarks>
+		private DataChecker DocumentChecker
+		{
+			get
+			{
+				if (dataChecker == null)
+					dataChecker = DataChecker.GetInstance(this.Document);
+				return dataChecker;
+			}
+		}
 
 		/// <summary>ToolBarButton for the data checking</summary>
 		protected ToolBarButton dataCheckerToolbarButton = new ToolBarButton();
@@ -55,10 +71,6 @@
 		{
 			e.Menus.Item(DocumentContextMenuType.Document).MenuItems.Add(dataCheckerMenuItem, Properties.Resources.DocumentMenuItem);
 			dataCheckerMenuItem.Click += new MenuItemClickEventHandler(dataCheckerMenuItem_Click);
-
-			// The checker is obtained here rather than in Load, so the toolbar, menu and command
-			// handlers rely on menus having been initialized first.
-			dataChecker = DataChecker.GetInstance(this.Document);
 		}
 
 		private void DocumentPlugIn_Load(object sender, EventArgs e)
@@ -70,16 +82,10 @@
 			// remove it.
 			commandRegistry.Register("TBDATACHECK", Document.Name, new CommandExecute(DataCheckCommand));
 
-			if (Product.Web == ProductInfo.CurrentlyRunning)
-			{
-				Document.Connection.JobStateChanging += connection_JobStateChanging_Web;
-				Document.Connection.Jobs.JobTopicStateChanging += JobTopics_JobTopicStateChanging_Web;
-			}
-			else
-			{
-				Document.Connection.JobStateChanging += connection_JobStateChanging_Desktop;
-				Document.Connection.Jobs.JobTopicStateChanging += JobTopics_JobTopicStateChanging_Desktop;
-			}
+			// Web and desktop share these handlers; only the confirmation differs, see
+			// ConfirmJobStateChecks.
+			Document.Connection.JobStateChanging += connection_JobStateChanging;
+			Document.Connection.Jobs.JobTopicStateChanging += JobTopics_JobTopicStateChanging;
 		}
 
 		private void DocumentPlugIn_Unload(object sender, EventArgs e)
@@ -89,10 +95,8 @@
 				throw new InvalidOperationException("No CommandRegistry service found");
 			commandRegistry.Unregister("TBDATACHECK", Document.Name);
 
-			Document.Connection.JobStateChanging -= connection_JobStateChanging_Web;
-			Document.Connection.JobStateChanging -= connection_JobStateChanging_Desktop;
-			Document.Connection.Jobs.JobTopicStateChanging -= JobTopics_JobTopicStateChanging_Web;
-			Document.Connection.Jobs.JobTopicStateChanging -= JobTopics_JobTopicStateChanging_Desktop;
+			Document.Connection.JobStateChanging -= connection_JobStateChanging;
+			Document.Connection.Jobs.JobTopicStateChanging -= JobTopics_JobTopicStateChanging;
 
 			if (dataCheckerToolbarButton != null)
 			{
@@ -109,65 +113,56 @@
 
 		private void dataCheckerMenuItem_Click(object sender, MenuItemClickEventArgs e)
 		{
-			// The menu path refuses to run in admin preview and shows a message instead.
+			RunInteractiveChecks();
+		}
+
+		private void dataCheckerToolbarButton_Click(object sender, EventArgs e)
+		{
+			RunInteractiveChecks();
+		}
+
+		/// <summary>Runs the interactive checks for the menu item, the toolbar button and the command</summary>
+		private void RunInteractiveChecks()
+		{
+			// No interactive route runs in admin preview; a message is shown instead.
 			if (Document.IsAdminPreview)
 			{
 				Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
 				return;
 			}
 
-			dataChecker.ExecuteInteractiveChecks();
-		}
-
-		private void dataCheckerToolbarButton_Click(object sender, EventArgs e)
-		{
-			dataChecker.ExecuteInteractiveChecks();
-		}
-
-		/// <summary>Event for job state changes on the web  </summary>
-		private void connection_JobStateChanging_Web(object sender, JobStateCancelEventArgs e)
-		{
-			if (ShouldCheckBeTriggered(e.Job.JobTopics, e.NewState) && Application.ConfirmBox(Properties.Resources.PromptJobStateChanged, Properties.Resources.MessageBoxTitle))
-			{
-				dataChecker.ExecuteJobStateChangedChecks(e);
-			}
-		}
-
-		private void JobTopics_JobTopicStateChanging_Web(object sender, JobTopicStateCancelEventArgs e)
-		{
-			// The confirm box is last in the short-circuit chain, so the user is only asked when
-			// the flag and the transition test both allow a check.
-			if (!e.TopicsJobEventFired  && ShouldCheckBeTriggered(e.JobTopic, Document.Connection.JobStates[e.NewJobTopicState.JobStateID]) && Application.ConfirmBox(Properties.Resources.PromptJobStateChanged, Properties.Resources.MessageBoxTitle))
-			{
-				dataChecker.ExecuteJobTopicStateChangedChecks(e);
-			}
-		}
-
-		private void JobTopics_JobTopicStateChanging_Desktop(object sender, JobTopicStateCancelEventArgs e)
-		{
-			// The desktop variant asks through a Windows Forms Yes/No box, and only Yes runs the
-			// checks.
-			if (!e.TopicsJobEventFired  && ShouldCheckBeTriggered(e.JobTopic, Document.Connection.JobStates[e.NewJobTopicState.JobStateID]) && wfm.MessageBox.Show(Properties.Resources.PromptJobStateChanged, 
-							Properties.Resources.MessageBoxTitle, wfm.MessageBoxButtons.YesNo) == wfm.DialogResult.Yes)
-			{
-				dataChecker.ExecuteJobTopicStateChangedChecks(e);
-			}
-		}
-
-		/// <summary>Event for job state changes on the desktop </summary>
-		private void connection_JobStateChanging_Desktop(object sender, JobStateCancelEventArgs e)
-		{
-			if (ShouldCheckBeTriggered(e.Job.JobTopics, e.NewState) && wfm.MessageBox.Show(Properties.Resources.PromptJobStateChanged,
-				Properties.Resources.MessageBoxTitle, wfm.MessageBoxButtons.YesNo) == wfm.DialogResult.Yes)
-			{
-				dataChecker.ExecuteJobStateChangedChecks(e);
+			DocumentChecker.ExecuteInteractiveChecks();
+		}
+
+		/// <summary>Event for job state changes on the web and on the desktop</summary>
+		private void connection_JobStateChanging(object sender, JobStateCancelEventArgs e)
+		{
+			// The confirmation comes last, so the user is only asked when a check is due.
+			if (ShouldCheckBeTriggered(e.Job.JobTopics, e.NewState) && ConfirmJobStateChecks())
+			{
+				DocumentChecker.ExecuteJobStateChangedChecks(e);
+			}
+		}
+
+		/// <summary>Event for job topic state changes on the web and on the desktop</summary>
+		private void JobTopics_JobTopicStateChanging(object sender, JobTopicStateCancelEventArgs e)
+		{
+			if (e.TopicsJobEventFired)
+				return;
+
+			JobState newState = Document.Connection.JobStates[e.NewJobTopicState.JobStateID];
+			// The confirmation comes last, so the user is only asked when a check is due.
+			if (ShouldCheckBeTriggered(e.JobTopic, newState) && ConfirmJobStateChecks())
+			{
+				DocumentChecker.ExecuteJobTopicStateChangedChecks(e);
 			}
 		}
 
 		/// <summary>Method to call the data checks via command registry</summary>
+		/// <remarks>In admin preview a message is shown and no checks are run, as for the menu item.</remarks>
 		public void DataCheckCommand(params object[] args)
 		{
-			dataChecker.ExecuteInteractiveChecks();
+			RunInteractiveChecks();
 		}
 
 		/// <summary>Method to check if at least one job topic has a state transition for topics that should cause the execution of data checks</summary>
@@ -196,6 +191,18 @@
 			return jobTopicFeaturesEditable && triggerCheck;
 		}
 
+		/// <summary>Asks the user whether the data checks should run for a job state change</summary>
+		/// <returns>Returns true, if the user agrees to run the checks, otherwise false.</returns>
+		private bool ConfirmJobStateChecks()
+		{
+			if (Product.Web == ProductInfo.CurrentlyRunning)
+				return Application.ConfirmBox(Properties.Resources.PromptJobStateChanged, Properties.Resources.MessageBoxTitle);
+
+			// The desktop asks through a Windows Forms Yes/No box, and only Yes runs the checks.
+			return wfm.MessageBox.Show(Properties.Resources.PromptJobStateChanged,
+				Properties.Resources.MessageBoxTitle, wfm.MessageBoxButtons.YesNo) == wfm.DialogResult.Yes;
+		}
+
 		/// <summary>Returns true, if all needed licenses for using the data checker are available, otherwise false.</summary>
 		/// <returns>Returns true, if all needed licenses for using the data checker are available, otherwise false.</returns>
 		public override bool LicenseAvailable()
